When a cashier uses the order type command on a delivery that is divided between fiscal registers, the list of types opens, a type is chosen, and only then does the refusal appear, although no choice could have worked. On a read-only order, choosing a type with a different service type ends the command with an error, even though types with the same service type are still allowed. A divided delivery should be refused before the list is offered, and a read-only refusal should lead back to the list, so no selection is wasted.

The order type command logs that it is selecting, reads the current type, asks for a new one through orderOperations.SelectOrderType, and hands a real choice to ChangeOrderType. Everything that can refuse the choice sits inside ChangeOrderType, so the cashier always goes through the list before learning whether the command could do anything at all.

The two refusals differ in kind, and that difference shapes the work. The divided check looks only at delivery.SourceId and never at the chosen type, so its answer is known before the list opens. The read-only check needs the chosen type, because it applies only when the service type changes. The first can therefore move ahead of the list, while the second has to follow a choice, and what can improve there is what happens after the refusal.

For a divided delivery I want the error straight away and no list. That has one visible consequence: someone who presses the command on such a delivery and would have cancelled the list now gets the same error box, where today cancelling is silent. I accept that, since the list offers nothing there that can be applied, and the existing message says why.

For a read-only order I want the list to come back after the error. The rule is that types of the same service type remain allowed, and the cashier has just learned that the chosen one is not among them. Today they have to start the command again to act on that. Filtering the list would be neater in principle, but SelectOrderType takes the current type and a boolean, and nothing here tells me it can accept a restriction. Reopening the list uses the call exactly as it is made now.

I also consider having ChangeOrderType return whether it succeeded and looping on that result. The trouble is that it would lump together outcomes that mean different things. The method has a later step where the user can decline the change, and somebody who presses Cancel there is probably backing out rather than asking for another list. Keeping ChangeOrderType void and testing only the read-only rule in the command keeps the repeat tied to the one refusal it is meant for.

So each rule becomes a small check that shows its own error and answers yes or no. The command calls the divided check before the list and the read-only check after each choice. ChangeOrderType calls both as well, in the order it uses now, and returns when either fails. The method is private to a partial class, so another part of the class probably calls it too, and any such caller must still be stopped. From the command the second round is silent, because ChangeOrderType is reached only once both checks have passed.

Take a delivery whose SourceId holds a value. Under the present lines the list opens, the cashier picks another type, the attempt is logged, and CantChangeOrderTypeToDevidedDeliveries is shown. Under the new lines the selection is logged, the divided reason is logged, that same error is shown, and SelectOrderType is never called. If ChangeOrderType is called directly on that delivery, it logs the attempt, shows the error and returns, just as it does now.

Now take a read-only order of type A, where B shares A's service type and C does not. Picking C today shows CantChangeOrderTypeToReadonlyOrder and the command is over. With the change the same error appears, the list opens again with A as the starting choice, and picking B passes the check because the service types match, so ChangeOrderType goes ahead with B. Picking C a second time gives the error a second time, and cancelling the list ends the command with nothing applied.

The repeat cannot run on its own, because every round waits for a choice from the list. It has three exits: a cancelled list, the current type picked again, and a type that passes the check. The first two keep their meaning of doing nothing. For an editable order the read-only check always passes, so the list is shown once and a different choice goes to ChangeOrderType as before. I assume ShowError blocks until it is dismissed, which is probably true of a message box here but worth confirming on a running front, since otherwise the list could cover the error.

The service type comparison now exists in two places. ChangeOrderType still needs its own flag for the FixedRestrictions reset and the time update, and the read-only check works out the same comparison from the builder's current type and the new one. Passing the flag in would make the command compute it first, and then the rule would depend on each caller getting it right. The comment above the flag says that it decides the editability check, which stops being true, so it has to be reworded, and the description at the top of the file should mention how the list now behaves.

The log shifts slightly for refusals made through the command. The line that starts with "Trying to change order type" is written by ChangeOrderType, so it no longer precedes a refusal decided earlier. The reason lines keep their wording, and I add one line naming the refused type when the list is offered again, so a reader of the log can still tell what was picked.

Tests should pin down how often the list is asked for. A divided delivery gives one error and no call to SelectOrderType. A read-only order answering C and then B gives one error, two calls and a change to B, while C followed by a cancel gives one error and no change. An editable order answering C gives one call and no read-only error. A direct call to ChangeOrderType on a divided delivery, and on a read-only order with C, should still show its error exactly once and leave the type alone.

@@ -1,7 +1,9 @@
 /*
  * Handles two commands while a delivery is edited: choosing a courier, which is passed on to the
  * delivery operations controller, and choosing an order type, which is applied through
- * ChangeOrderType. ChangeOrderType refuses the change for divided or read-only orders, and for an
+ * ChangeOrderType. The list of types is not opened for a divided delivery, and it opens again after
+ * a read-only order refuses the chosen type.
+ * ChangeOrderType refuses the change for divided or read-only orders, and for an
  * existing delivery switching to courier delivery it asks first if a ride is set. It then updates
  * the delivery and adjusts its phone, street and time, and for an existing delivery warns about
  * sum or time changes and raises a front event. Printed items can also be deleted and recreated as
@@ -55,23 +57,37 @@
         {
             Log.Info($"Selecting order type for delivery order {delivery.Builder.ToLogString()}.");
 
+            // No type can be applied to a divided delivery, so the list is not even opened for it.
+            if (!CheckNotDividedForOrderTypeChange()) return;
+
             var oldOrderType = delivery.Order.OrderType;
 
-            // The current type is passed in as the starting choice; a null result means the dialog
-            // was cancelled, and picking the same type is ignored without any change or logging.
-            var orderType = orderOperations.SelectOrderType(delivery.Order.OrderType, true);
-            if (!orderType.HasValue) return;
-
-            if (orderType.Value == oldOrderType) return;
-
-            ChangeOrderType(orderType.Value);
+            while (true)
+            {
+                // The current type is passed in as the starting choice; a null result means the dialog
+                // was cancelled, and picking the same type is ignored without any change or logging.
+                var orderType = orderOperations.SelectOrderType(delivery.Order.OrderType, true);
+                if (!orderType.HasValue) return;
+
+                if (orderType.Value == oldOrderType) return;
+
+                if (CheckEditableForOrderTypeChange(orderType.Value))
+                {
+                    ChangeOrderType(orderType.Value);
+                    return;
+                }
+
+                // A read-only order still accepts types of its own service type, so the user gets
+                // the list again instead of having to restart the command.
+                Log.Info($"Order type {orderType.Value} is refused, selecting order type again.");
+            }
         }
 
         private void ChangeOrderType(IOrderType newOrderType)
         {
             // The old type is read from the builder; its service type is compared with the new
-            // one, and that flag decides the editability check, the FixedRestrictions reset and
-            // the time update below.
+            // one, and that flag decides the FixedRestrictions reset and the time update below.
+            // The editability check makes the same comparison for itself.
             var oldOrderType = delivery.Builder.OrderType;
             var oldOrderServiceType = oldOrderType.OrderServiceType;
             var orderServiceTypeChanged = oldOrderServiceType != newOrderType.OrderServiceType;
@@ -79,24 +95,10 @@
                 $"Old = {oldOrderType}, Service Type = {oldOrderType.OrderServiceType}. " +
                 $"New = {newOrderType}, Service Type = {newOrderType.OrderServiceType}.");
 
-            // A SourceId means the delivery is split off a source order, so every type change is
-            // refused before any state is touched.
-            if (delivery.SourceId.HasValue) // Divided delivery.
-            {
-                Log.Info($"Order type can't be changed, because delivery is devided between several fiscal registers. Source order Id = {delivery.SourceId}.");
-                Controller.MessageBox.ShowError(BrdLocalResources.CantChangeOrderTypeToDevidedDeliveries);
-                return;
-            }
-
-            // Only a change of service type needs an editable order; switching between types of
-            // the same service type is allowed on a read-only order.
-            if (orderServiceTypeChanged
-                && !delivery.Order.IsEditable)
-            {
-                Log.Info($"Order type can't be changed, because order is not editable.");
-                Controller.MessageBox.ShowError(BrdLocalResources.CantChangeOrderTypeToReadonlyOrder);
-                return;
-            }
+            // Both checks show their own error and run before any state is touched. They are made
+            // here as well, so that this method never relies on its caller for them.
+            if (!CheckNotDividedForOrderTypeChange()) return;
+            if (!CheckEditableForOrderTypeChange(newOrderType)) return;
 
             // Only an existing delivery switching to courier delivery is checked for a ride; the
             // entity is fetched from front entities by id, and a missing entity or ride skips the
@@ -162,6 +164,34 @@
                 order,
                 Controller.CurrentUser,
                 order.Delivery.GetCustomer());
+        }
+
+        /// <summary>
+        /// Shows an error and returns false for a divided delivery, whose order type can't be changed at all.
+        /// </summary>
+        private bool CheckNotDividedForOrderTypeChange()
+        {
+            // A SourceId means the delivery is split off a source order.
+            if (!delivery.SourceId.HasValue) return true;
+
+            Log.Info($"Order type can't be changed, because delivery is devided between several fiscal registers. Source order Id = {delivery.SourceId}.");
+            Controller.MessageBox.ShowError(BrdLocalResources.CantChangeOrderTypeToDevidedDeliveries);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an error and returns false if the order is read-only and the new type has another service type.
+        /// </summary>
+        private bool CheckEditableForOrderTypeChange(IOrderType newOrderType)
+        {
+            // Only a change of service type needs an editable order; switching between types of
+            // the same service type is allowed on a read-only order.
+            if (delivery.Builder.OrderType.OrderServiceType == newOrderType.OrderServiceType
+                || delivery.Order.IsEditable) return true;
+
+            Log.Info($"Order type can't be changed, because order is not editable.");
+            Controller.MessageBox.ShowError(BrdLocalResources.CantChangeOrderTypeToReadonlyOrder);
+            return false;
         }
 
         /// <summary>
